The player's data that the start builds is fixed in shape: fifteen levels in each of the simple and time-based modes, and three parking spots in every level, the challenge level included. A run that wants a shorter game, a single spot, or more spots to exercise the parking flow has no way to ask for it. It would have to copy the whole construction. The number of levels per mode and the number of spots per level should be choosable by the caller. Values that cannot make a playable level should be refused up front. Calling it with no arguments must still give today's data.

Today `Player()` takes no arguments. It makes an inactive `PlayerData` object, gives it two cars, and then builds the levels with two identical `Enumerable.Range(1, 15)` expressions, one prefixed "Level" and one "TimeLevel", plus one "ChallengeLevel". Each level comes from `Level(name)`, and `Level` hard-codes `new GameObject[3]` for its parking spots. So the fifteen and the three are the only knobs that decide how big the game's content is, and both are literals buried in the construction.

That matters because the content built here is what the rest of the start plays against. Checking behaviour at the edges, such as the last level of a mode or a level whose only spot is also its first, means building data of a different shape. Right now that can only be done by copying this method. The level loop already sizes itself from `spots.Length`, and the summary says "the first shown", so the code is already written to work for any count. Only the array allocation pins it to three.

I want `Player` to take two optional integers: the number of levels in each mode and the number of spots in each level. Their defaults are 15 and 3. The program calls `Scene.Player()` with no arguments and keeps the result in a `PlayerData`, so with those defaults that call compiles as before and produces the same objects in the same order. Each mode still gets fifteen levels named Level1 to Level15 and TimeLevel1 to TimeLevel15, and every level still has three spots.

I considered a separate count for each mode, and a separate spot count for the challenge level. The code gives no reason to treat them differently: both modes are built by the same expression, and the challenge level is built by the same `Level` call. One level count and one spot count keep the option small and match the symmetry already in the code. If a per-mode count is ever needed, it can be added later without breaking these parameters.

The two `Enumerable.Range(...).Select(...).ToArray()` expressions differ only in their prefix. With a second argument to thread through, repeating that expression twice gets noisy. I will pull it into a small private helper that takes the prefix, the count and the spot count, and returns the array. It is private, so nothing outside the file depends on it. The names it produces, prefix plus one-based index, are exactly what the inline expressions give now.

`Level` is private too, and it is only called from inside this file, so I can change it from `Level(string name)` to `Level(string name, int count)` without any caller elsewhere noticing. Inside, only the allocation changes, to `new GameObject[count]`. The loop keeps using `spots.Length`, `active: i == 0` keeps only the first spot visible, and each spot keeps its `ParkingSpot` and its two `ParkingCollider` triggers tagged Trigger1 and Trigger2. `Host.Set(parking, "parkingSpots", spots)` still receives the full array. The summary comment says "three parking spots", which would become false, so I will reword it to say the level has the given number of spots.

Edge cases come next. A level count of zero would make `Enumerable.Range(1, 0)` yield an empty array. That is legal C#, but a game that picks the current level out of `simpleLevels` by index would probably fail on it far from the cause. A negative count is worse: `Enumerable.Range` throws its own `ArgumentOutOfRangeException` naming "count", which says nothing about what the caller asked for. A spot count of zero gives a level whose `parkingSpots` is empty and where no spot is ever shown, so it is unplayable. A negative spot count makes `new GameObject[count]` throw an overflow exception.

So I will reject both values below one before anything is built. I will throw `ArgumentOutOfRangeException` with the parameter's own name, the value passed and a short message. That needs `using System;` at the top, since the file currently imports only `System.Linq`, `System.Reflection` and the engine namespaces.

The check has to come before `Make("PlayerData", active: false)`. Otherwise a bad call would leave an inactive, half-filled `PlayerData` object behind in the scene, with car prefabs already made. Validating first means a rejected call creates nothing.

Here is an example. Under the present lines, `Scene.Player()` yields `simpleLevels` of length 15 with names Level1 to Level15, `timeBasedLevels` of length 15 named TimeLevel1 to TimeLevel15, and a `challengeLevel`. Each of those has three child spots, Spot1 active and Spot2 and Spot3 inactive. Under the new lines the same call yields exactly the same thing, because the defaults are 15 and 3.

A second example is `Scene.Player(levels: 2, spots: 1)`. It yields `simpleLevels` holding Level1 and Level2, `timeBasedLevels` holding TimeLevel1 and TimeLevel2, and a `challengeLevel`. Each of these has a single active Spot1 with its two triggers. Today that call would not compile.

A call such as `Scene.Player(spots: 0)` throws an `ArgumentOutOfRangeException` for "spots" with the value 0, and no PlayerData object is left behind.

Nothing else in the file needs to follow. `Car` is untouched, the two cars and their order stay, and `Fill`, `Sound`, `UI` and the other builders do not use levels. The summary of `Player` should mention both modes so the parameters read naturally. I will add parameter comments that state the shipped values, so a reader knows what the defaults stand for.

A test should pin down several things. The default call must still give 15 and 15 levels with three spots each, Spot1 being the only active one. Custom counts must give arrays of the requested length, with one-based names and the requested number of spot children in every level, the challenge level included. Zero and negative values must be refused for each parameter. After a refused call, the scene must contain no object named PlayerData.

@@ -1,5 +1,6 @@
 // The engine's part that the start plays: the objects that the game's scenes would hold, made as plain objects
 // (no scene file, art or sound), with the game's own components joined as the scripts expect.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,15 +22,21 @@
         return Make(name).AddComponent<Text>();
     }
 
-    /// <summary>The player's data, kept across scenes, with two cars and a level prefab for each level.</summary>
-    public static PlayerData Player()
+    /// <summary>The player's data, kept across scenes, with two cars and a level prefab for each level of each mode.</summary>
+    /// <param name="levels">The levels in each of the simple and time-based modes; the game has fifteen.</param>
+    /// <param name="spots">The parking spots in every level, the challenge level too; the game has three.</param>
+    public static PlayerData Player(int levels = 15, int spots = 3)
     {
+        if (levels < 1)
+            throw new ArgumentOutOfRangeException("levels", levels, "Each mode needs at least one level.");
+        if (spots < 1)
+            throw new ArgumentOutOfRangeException("spots", spots, "Each level needs at least one parking spot.");
         GameObject go = Make("PlayerData", active: false);
         PlayerData player = go.AddComponent<PlayerData>();
         player.vehicles = new[] { Car("Hatchback", 0, 0.5f, false), Car("Coupe", 1000, 0.8f, true) };
-        player.simpleLevels = Enumerable.Range(1, 15).Select(i => Level("Level" + i)).ToArray();
-        player.timeBasedLevels = Enumerable.Range(1, 15).Select(i => Level("TimeLevel" + i)).ToArray();
-        player.challengeLevel = Level("ChallengeLevel");
+        player.simpleLevels = Levels("Level", levels, spots);
+        player.timeBasedLevels = Levels("TimeLevel", levels, spots);
+        player.challengeLevel = Level("ChallengeLevel", spots);
         go.SetActive(true);
         return player;
     }
@@ -49,13 +56,19 @@
         return car;
     }
 
-    /// <summary>A level: three parking spots, the first shown, each with its two triggers.</summary>
-    static GameObject Level(string name)
+    /// <summary>A mode's levels, named after the prefix from one up, each with the same number of spots.</summary>
+    static GameObject[] Levels(string prefix, int count, int spots)
+    {
+        return Enumerable.Range(1, count).Select(i => Level(prefix + i, spots)).ToArray();
+    }
+
+    /// <summary>A level: the given number of parking spots, the first shown, each with its two triggers.</summary>
+    static GameObject Level(string name, int count)
     {
         GameObject level = Host.Prefab(name);
         ParkingScript parking = level.AddComponent<ParkingScript>();
         parking.CompletionRewardDollars = 1000;
-        GameObject[] spots = new GameObject[3];
+        GameObject[] spots = new GameObject[count];
         for (int i = 0; i < spots.Length; i++)
         {
             spots[i] = Make("Spot" + (i + 1), parent: level.transform, active: i == 0);
